Working out which stack frame is the application's call site is harder to follow than it should be. One loop index doubles as a "have we started skipping" flag. The missing-declaring-type case is handled twice, and the rule for what counts as logging plumbing is split between an inline condition and a one-line helper. The method's description also leaves out what happens when nothing is skipped.

Please simplify this so the plumbing rule is stated once and the search reads as what it does. The reported call site must stay exactly the same for every stack, including case-insensitive type matching.

FindCallingMethodOnStackTrace answers one question: which frame is the first one outside the logging plumbing. It walks the frames by index and, for each one, fetches the method, works out the declaring type's assembly and decides whether to skip it. A skipped frame moves callLocationFrameIndex to one past itself. A frame that is not skipped ends the loop, but only if that index has already left 0. NLog's reported call site hangs on the result, so this has to be easy to check by reading.

The awkwardness comes from callLocationFrameIndex having two jobs. It is the answer, and through the comparison with 0 it is also the record of whether any plumbing has been met yet. A reader has to work out that 0 can never be produced by a skip, since a skip always stores at least 1, before the else-if makes sense. The comment inside that branch exists mainly to explain this trick.

The second tangle is the skip decision itself. The local declaringTypeAssembly starts as null and is filled in only when there is a declaring type, then goes to SkipAssembly, which compares it with every entry of skipAssemblies. The type check beside it repeats the null test on methodBase.DeclaringType. None of the three entries in skipAssemblies is null, so a frame without a declaring type always ends up as not skipped, but that conclusion has to be pieced together from two places.

I want one predicate, IsLoggingPlumbing, that takes a frame and returns false straight away when there is no declaring type, and otherwise asks whether the assembly or the full type name is in a skip set. With that in place SkipAssembly has no purpose of its own. Keeping it and adding a sibling for type names would also work, but it would leave the null handling at the call site, which is the part I most want to settle once.

Both skip collections are really membership sets, so I declare them as such. For the type names the case-insensitive rule currently lives in the lambda at the point of use; handing StringComparer.OrdinalIgnoreCase to the HashSet puts it next to the names it governs, and Contains then applies the same ordinal, case-ignoring comparison. For assemblies the default equality is enough. If String and Debug happen to live in the same assembly on some runtime, the collection initializer simply ignores the second copy. With three entries each, speed is no argument either way; this is about clarity. The two Any calls go, and the System.Linq import goes with them.

The search then becomes two steps. The first loop moves forward to the first plumbing frame, and if there is none the method returns 0. The second loop starts right behind that frame and moves on while frames are still plumbing; where it stops is the answer. I considered dropping the first step and counting skipped frames from 0, which would be shorter still. That would change the result whenever an ordinary frame precedes the plumbing, because the present code deliberately keeps scanning there, so I keep that behaviour explicit.

Take the frames Log, a LoggerExtensions method, then an application method. Today the index becomes 1, then 2, and the third frame breaks the loop, giving 2. In the new form the first loop stops immediately at 0, the second starts at 1, passes the LoggerExtensions frame and stops at 2, so the result is again 2. Now put an application frame first, followed by Log and another application frame. Today frame 0 leaves the index at 0, frame 1 sets it to 2 and frame 2 breaks. The new loops find the run at 1 and stop at 2.

The boundary cases agree as well. A trace with no plumbing at all gives 0 in both forms, as does an empty one. If plumbing runs to the end, both return FrameCount. Frames behind the caller are still never examined, because the second loop ends at the first ordinary frame just as the break does today. The predicate dereferences the frame's method the same way the current code does, so I am not altering how an unresolvable method behaves.

The summary needs rewriting along with the code. It speaks of the leading run of skipped frames, although ordinary frames may come before that run, and it walks through index updates that will no longer happen. The new text says the first run, gives the same example in terms of positions, and states the 0 result, which is missing today. The header comment calls the collections lists, so that word changes too.

Nothing public moves: LoggerFor still builds an NLogLogger from a named NLog logger exactly as before. A test should log through the interface directly and through an extension helper, and check that the event's call site is the test method both times. The case of an ordinary frame ahead of the plumbing is harder to provoke from outside, so it deserves careful review of the two loops.

@@ -4,13 +4,12 @@
  * the current stack trace and FindCallingMethodOnStackTrace walks it past frames belonging to this
  * logger, its extension helpers, a named hibernate logger and a few framework assemblies. The
  * event's stack trace is then anchored at the first frame outside those, so NLog reports the
- * application's call site instead of this wrapper. The type and assembly skip lists are static and
+ * application's call site instead of this wrapper. The type and assembly skip sets are static and
  * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 
 using NLog;
@@ -26,7 +25,7 @@
         /// Full type names compared case-insensitively against each frame's declaring type; frames
         /// from these types count as logging plumbing, not as the caller.
         /// </summary>
-        private static readonly IEnumerable<string> skipTypes = new List<string>
+        private static readonly ISet<string> skipTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             typeof(NLogLogger).FullName,
             typeof(LoggerExtensions).FullName,
@@ -37,7 +36,7 @@
         /// Frames whose declaring type lives in one of these assemblies are also treated as
         /// plumbing.
         /// </summary>
-        private static readonly IEnumerable<Assembly> skipAssemblies = new List<Assembly>
+        private static readonly ISet<Assembly> skipAssemblies = new HashSet<Assembly>
         {
             typeof(global::NLog.Logger).Assembly,
             typeof(String).Assembly,
@@ -87,41 +86,44 @@
         #endregion
 
         /// <summary>
-        /// Returns one past the last skipped frame of the leading run of skipped frames. Example:
-        /// frames Log (skip), a LoggerExtensions method (skip), application method: the index
-        /// becomes 1, then 2, and the third frame breaks the loop, returning 2. If every frame is
-        /// skipped, the result equals FrameCount.
+        /// Returns the index just past the first run of plumbing frames, which is where the caller
+        /// sits. Example: frames Log (plumbing), a LoggerExtensions method (plumbing), application
+        /// method: the run covers 0 and 1, so the result is 2. Without any plumbing frame the
+        /// result is 0; if the run reaches the end of the trace, it equals FrameCount.
         /// </summary>
         private static int FindCallingMethodOnStackTrace(StackTrace stackTrace)
         {
-            var callLocationFrameIndex = 0;
-            for (var frameIndex = 0; frameIndex < stackTrace.FrameCount; frameIndex++)
+            // Ordinary frames ahead of the run are passed over, not taken for the caller.
+            var firstPlumbingIndex = 0;
+            while (firstPlumbingIndex < stackTrace.FrameCount && !IsLoggingPlumbing(stackTrace.GetFrame(firstPlumbingIndex)))
             {
-                var frameAtIndex = stackTrace.GetFrame(frameIndex);
-                var methodBase = frameAtIndex.GetMethod();
-                Assembly declaringTypeAssembly = null;
-                // Some frames, such as dynamic methods, may have no declaring type, leaving the
-                // assembly null.
-                if (methodBase.DeclaringType != null)
-                {
-                    declaringTypeAssembly = methodBase.DeclaringType.Assembly;
-                }
-                if (SkipAssembly(declaringTypeAssembly) ||
-                    (methodBase.DeclaringType != null && skipTypes.Any(s => s.Equals(methodBase.DeclaringType.FullName, StringComparison.OrdinalIgnoreCase))))
-                {
-                    callLocationFrameIndex = frameIndex + 1;
-                }
-                else if (callLocationFrameIndex != 0)
-                {
-                    // Stops at the first caller after the skipped run; a non-skipped frame before
-                    // any skip leaves the index at 0 and keeps scanning.
-                    break;
-                }
+                firstPlumbingIndex++;
             }
-            return callLocationFrameIndex;
+            if (firstPlumbingIndex == stackTrace.FrameCount)
+            {
+                return 0;
+            }
+
+            var callerIndex = firstPlumbingIndex + 1;
+            while (callerIndex < stackTrace.FrameCount && IsLoggingPlumbing(stackTrace.GetFrame(callerIndex)))
+            {
+                callerIndex++;
+            }
+            return callerIndex;
         }
 
-        private static bool SkipAssembly(Assembly assembly) => skipAssemblies.Any(assembly1 => assembly1 == assembly);
+        /// <summary>
+        /// Tells whether the frame's declaring type is one of the skipped types or lives in one of
+        /// the skipped assemblies.
+        /// </summary>
+        private static bool IsLoggingPlumbing(StackFrame frame)
+        {
+            // Some frames, such as dynamic methods, may have no declaring type; they are never
+            // plumbing.
+            var declaringType = frame.GetMethod().DeclaringType;
+            return declaringType != null &&
+                (skipAssemblies.Contains(declaringType.Assembly) || skipTypes.Contains(declaringType.FullName));
+        }
 
         private static global::NLog.LogLevel ConvertLogLevel(Core.Services.Logging.LogLevel logLevel)
         {
